Riding props lose their motion at both ends of the ride. A prop that is already dropping when the ship takes it starts its settle again from a standstill. One released mid-fall at the airlock or when the ship stops is handed back at rest, or with only the hull's velocity. A prop with nothing under it keeps sinking through the hull for as long as the ship moves, because nothing ever lets it go. Riders should keep the fall they already have when they are taken and when they are released. A prop that sinks out of the rooms should be handed back to physics.

The ride works in two stages. RideScan picks bodies out of an overlap box, records each part's pose relative to the hull and turns the parts kinematic. RideStep then carries every rider to the aimed ship pose on each call. Until a rider reports Settled, RideStep first calls Settle on it. Settle adds 9.81 times the fixed step to l.Fall and lowers every stored hull-space position by l.Fall times the step. It does this until a downward ray finds something that is not part of the prop. The fall is simulated by hand because kinematic bodies ignore gravity.

That hand-made fall has no link to the body's real motion. In RideScan the new Load is built and the parts are switched to kinematic straight away. The body's velocity at that moment is read nowhere, so a prop caught at 2 m/s toward the floor stops, hangs, and starts again from zero. Let has the same gap at the other end. It always sets velocity and angularVelocity to zero. In the airlock path, RideStep then writes Hull.GetPointVelocity into each part. That is the hull's motion only, so a prop still coming down is released as if it had landed. In RideEnd the parts are simply left at zero.

The third gap is worse. Settle only marks a load Settled when the ray finds a hit. If nothing is under the prop, the stored Pos values keep dropping on every call, without limit. RideStep keeps placing the kinematic bodies there, so the prop sinks through the floor and out under the ship. It is still carried along and still counted in _loads. Nothing in the loop checks the rooms again after pickup. Only Spent, Handled, the airlock test or RideEnd ever release a load, and none of them reacts to a prop that has left the rooms.

I want one rule for all three cases: a rider's fall carries over across the ride. At pickup, l.Fall is seeded from the speed the body already has toward the ship's floor. On release, a load that has not settled gets l.Fall back as real velocity along the hull's down. A load that is still falling and whose first part's centre of mass has left the rooms is released the same way, instead of being dragged further.

For the seed, I take the body's velocity minus the hull's point velocity at its centre of mass, and project it onto HullT.up. Relative motion matters because Settle works in hull space. A prop that sits still on a moving deck, seen from the world, is not falling. Only a positive drop replaces l.Fall. A prop at rest, or one moving sideways or upward, keeps whatever Fall the Load starts with, so those pickups behave as they do now. The seed has to be read before the bodies turn kinematic. It therefore goes just ahead of the loop that sets isKinematic, after the Half computation and after the Handled check. A held prop leaves early and is never touched.

Take a prop caught falling at 2 m/s relative to the hull, with a 0.02 fixed step. Today the first Settle call gives Fall 0.1962 and moves it about 0.0039. With the seed it gives 2.1962 and moves it about 0.0439. A prop taken at rest gets 0.1962 and 0.0039 exactly as before. Settle's own comment quotes the first-call numbers as if they always hold, so I restate them for a prop taken at rest and add the falling case. The ray reach is sink plus Half plus 0.03. It grows with the seeded speed, so a fast prop still looks far enough ahead to land on the surface instead of passing it.

For the release I add a small helper next to Let. It calls Let first, so the key removal, the kinematic switch, the interpolation restore and the WakeUp stay in one place. Then it writes each surviving part's velocity. That velocity is Hull.rotation times Vector3.down times l.Fall, or zero for a settled load. When a carry flag is set, the hull's point velocity at the part's own position is added. The airlock path uses it with carry on. For a settled prop this gives exactly what the current loop writes, the hull's point velocity. For an unsettled prop with Fall 1.5, the part now also moves at 1.5 along the hull's down. The old inline loop over l.Parts goes away, and the log message stays word for word.

I did think about putting the fall into Let itself. Let is also the exit for Spent and Handled, though. When somebody takes a prop in hand, a leftover fall velocity would fight the grip, and a spent load may not have bodies to move. So Let keeps its "at rest" meaning, and only the exits where the prop really goes free use the new helper.

RideEnd uses the helper with carry off. RideEnd is also called from another part of the program, probably when the ship is torn down or reset. I do not want to start feeding hull velocity into props there when it was never fed before. With carry off, a settled prop still ends at zero velocity, as today. The only difference is that a prop caught mid-fall when the ship stops keeps falling at its speed instead of pausing for a step. _loads.Clear and _loadTops.Clear stay as they are, and the comment about the keys is adjusted to say the keys come out through the helper's call to Let.

For the out-of-rooms release I test the first part's worldCenterOfMass with InRooms. RideScan used that same test when it took the body. A single-body prop that passed at pickup therefore keeps passing until it has actually moved, so there is no flicker between release and rescan. The test only runs while the load is not Settled. A prop resting on a pad near the edge of the rooms is never let go by it, and only a prop that is still searching for a surface can fail it. Spent has already run by that point, so Parts[0].Rb is not null. I place the check after the airlock test, so a prop falling into the tunnel is still reported as an airlock release. It uses the same helper with carry on, because the ship is moving and the prop should leave it with the ship's motion plus its fall. A prop released this way is outside the rooms and falling, so the next RideScan's InRooms test rejects it and it is not picked up again.

To give a sense of scale: with nothing below and a 0.02 step, fifty Settle calls build Fall up to 9.81. They sink the prop by about the sum of those steps, roughly five units, which is more than the 2.4 margin below the local axis and more than the radius of about 4.35 that the 18.922499 bound allows. Today the prop just keeps going. Under the new check it is released on the call after its centre of mass crosses the boundary, at its current Fall speed plus the hull's velocity.

One edge case remains. For a multi-body entity, Parts[0] need not be the body the overlap hit. If that first part's centre of mass lies outside the rooms while the hit body's is inside, an unsettled load could be released and picked up again on the next scan. The InRooms test only runs while unsettled, so it stops once Settle finds a surface. Both checks compare the carried world position against HullT, which probably matches the aimed pose closely enough for a boundary test. The header comment at the top of the file describes Let and RideEnd, so it needs to mention the kept fall and the new release case.

A test should pin down four things. First, a body taken with a relative downward speed of 2 starts Settle at 2.1962 for a 0.02 step, and one taken at rest starts at 0.1962. Second, an airlock release of a settled prop gives exactly the hull's point velocity, and an unsettled one adds Fall along the hull's down. Third, a prop with no surface below is dropped from _loads and _loadTops once its centre of mass leaves the rooms, and is not picked up again. Fourth, RideEnd leaves settled props at zero velocity.

@@ -3,9 +3,12 @@
  * the ride. While the ship moves, is frozen or has a run under way, it rescans the rooms every
  * tenth of a second through RideScan. RideScan makes each qualifying prop kinematic and records
  * its parts' poses in hull space. RideStep then moves every part to the ship pose that Aim stored,
- * with Settle first dropping the prop onto a surface. Let hands a prop back to physics, and
- * RideEnd does this for all of them once the ship is idle; _loads and _loadTops are kept in step
- * so a prop already riding is never taken again. ShockSetup finds a keypad's bolt pieces,
+ * with Settle first dropping the prop onto a surface, starting from the speed it was already
+ * falling at when it was taken. Let hands a prop back to physics at rest. LetFalling does the same
+ * but keeps a fall still under way and, where asked, the hull's own motion. It serves the airlock,
+ * a prop that sinks out of the rooms with nothing under it, and RideEnd, which lets all of them go
+ * once the ship is idle. _loads and _loadTops are kept in step so a prop already riding is never
+ * taken again. ShockSetup finds a keypad's bolt pieces,
  * ShockStart fires them and shocks the local player through ShockMe, and ShockStep animates the
  * bolt and then hides it.
  */
@@ -78,16 +81,28 @@
                 _loads.RemoveAt(i);
                 continue;
             }
-            // Only the first part's position, placed by the ship pose, is tested. After release,
-            // each part is given the hull's velocity at its own position, because Let has just
-            // zeroed it and the prop would otherwise stop dead while the ship moves on.
+            // Only the first part's position, placed by the ship pose, is tested. On release each
+            // part is given the hull's velocity at its own position, plus the fall still under way
+            // if the prop has not settled. Let zeroes the velocity, and the prop would otherwise
+            // stop dead while the ship moves on.
             if (AirTakes(center + rot * l.Parts[0].Pos))             // tunnelling through the airlock
             {
-                Let(l);
+                LetFalling(l, true);
                 _loads.RemoveAt(i);
-                foreach (var p in l.Parts)
-                    if (p.Rb != null) p.Rb.velocity = Hull.GetPointVelocity(p.Rb.position);
                 MelonLogger.Msg($"[StationShip] RIDE: {l.Top.name} let go for the airlock");
+                continue;
+            }
+
+            // A prop still coming down has found no surface yet. Once the first part's centre of
+            // mass has sunk out of the rooms, there is no floor left to land on inside the ship.
+            // The ride stops carrying it down through the hull and lets it fall on its own, with
+            // the same motion as in the airlock case. Settled props are never tested, so a prop
+            // resting on a pad near the edge of the rooms keeps riding.
+            if (!l.Settled && !InRooms(l.Parts[0].Rb.worldCenterOfMass))
+            {
+                LetFalling(l, true);
+                _loads.RemoveAt(i);
+                MelonLogger.Msg($"[StationShip] RIDE: {l.Top.name} fell out of the rooms, let go");
                 continue;
             }
 
@@ -208,6 +223,15 @@
                 l.Half = Mathf.Abs(up.x) * BE.x + Mathf.Abs(up.y) * BE.y + Mathf.Abs(up.z) * BE.z;
             }
 
+            // A prop that is already dropping when it is taken keeps that drop. Fall starts at its
+            // speed toward the ship's floor, measured against the hull's own motion at its centre
+            // of mass, so Settle carries on from there instead of from a standstill. A prop at
+            // rest, or one moving up or only sideways, keeps the Fall the Load starts with. This
+            // is read before the bodies turn kinematic.
+            var rel = rb.velocity - Hull.GetPointVelocity(rb.worldCenterOfMass);
+            float drop = -Vector3.Dot(rel, HullT.up);
+            if (drop > 0f) l.Fall = drop;
+
             foreach (var p in l.Parts)
             {
                 // From here the ride owns these bodies until Let. Being kinematic, they ignore
@@ -226,9 +250,10 @@
     void Settle(Load l)
     {
         // Fall gains 9.81 times the step on each call, and sink is the distance covered this step,
-        // so the drop speeds up. With a 0.02 step, the first call gives Fall 0.1962 and sink about
-        // 0.0039. The ray reaches sink plus Half plus a 0.03 margin below the first part, and the
-        // prop's own colliders are skipped.
+        // so the drop speeds up. For a prop taken at rest, with a 0.02 step, the first call gives
+        // Fall 0.1962 and sink about 0.0039. One taken while falling at 2 starts from 2.1962 and
+        // sinks about 0.0439. The ray reaches sink plus Half plus a 0.03 margin below the first
+        // part, and the prop's own colliders are skipped.
         float dt = Time.fixedDeltaTime;
         l.Fall += 9.81f * dt;
         float sink = l.Fall * dt;
@@ -278,12 +303,30 @@
         }
     }
 
+    // Let, keeping the motion: a prop still coming down keeps its fall speed along the hull's down.
+    // With carry, each part also takes the hull's velocity at its own position, so it leaves the
+    // ship moving with it. A settled prop gets no fall, so without carry it ends at rest, as Let
+    // leaves it.
+    void LetFalling(Load l, bool carry)
+    {
+        Let(l);
+        var fall = l.Settled ? Vector3.zero : Hull.rotation * Vector3.down * l.Fall;
+        foreach (var p in l.Parts)
+        {
+            if (p.Rb == null) continue;
+            var v = fall;
+            if (carry) v += Hull.GetPointVelocity(p.Rb.position);
+            p.Rb.velocity = v;
+        }
+    }
+
     void RideEnd()
     {
-        // Let has already removed each key it could; clearing _loadTops afterwards also drops the
-        // keys of loads whose Top was destroyed.
+        // Let, through LetFalling, has already removed each key it could; clearing _loadTops
+        // afterwards also drops the keys of loads whose Top was destroyed. A prop still coming
+        // down keeps falling at its speed, and the hull's motion is not added here.
         MelonLogger.Msg($"[StationShip] RIDE: the ship has stopped, letting go of {_loads.Count} prop(s)");
-        foreach (var l in _loads) Let(l);
+        foreach (var l in _loads) LetFalling(l, false);
         _loads.Clear();
         _loadTops.Clear();
     }
